Some guild and squad requests go wrong without leaving a usable trace. A failed eligibility call says nothing at all, a failed refresh logs only the raw error, and the squad create, search and list calls refuse a bad guild ID without giving its value. When a disband or kick fails, nobody can tell which root guild ID went out, even when it was zero. Please make the log identify the request and its IDs in each case, and warn when the current squad has no usable parent guild. Leave out text typed by players. Requests sent and callers' callbacks must stay as they are.

The weakness I want to address is in the places where this class makes a decision that its caller never learns about. There are three kinds: the guards that refuse a guild ID, the calls that have no caller callback to report to, and the calls that work out a root guild ID on their own. In each of them the log is either silent or too thin to explain what happened.

The guards come first. When guildID is zero or less, the create, search and list calls log a fixed sentence and return. The sentence says the player is not a member of a guild, but not whether the ID was 0 or something like -1, and not that neither callback is going to run. That last point matters, because a panel that waits for an answer simply never gets one, and the log is the only place where that can be noticed.

MakeEligible is worse, since it passes null for both callbacks. If the server refuses the request or the connection drops, nothing in this class says so. RefreshGuild does log, but only a fixed sentence and the raw request error, and it starts the text with "Warning" while calling Debug.LogError. I want both to end up with the same kind of line.

The most interesting case is the root ID. DisbandGuild and KickOrLeave send rgid, and GuildRootID returns 0 whenever gid is not the account's current squad. That zero is correct for some calls: a player leaving the guild passes the guild's own ID, so no match with the squad is expected. It is also what goes out if the squad info is stale and a real squad ID fails to match. The caller supplies only gid, so the error callback has no way to tell its user which of the two happened.

My first thought is to warn inside GuildRootID every time it returns 0. I reject that because the guild panel calls KickOrLeave with the account's own guild ID, so an ordinary departure would produce a warning each time. I could compare gid with guildInfo.guildID as well to silence that case, but the mismatch path does not touch guildInfo today, and I would rather not add a read there that could fail in a state where the request currently goes out.

So the zero is reported where it becomes relevant, which is when the request fails. DisbandGuild and KickOrLeave keep the rgid they send in a local, together with the squad ID it was compared with, and both appear in the failure line. The values are taken at send time. Reading the account again when the answer arrives would be misleading, because the squad info may have been refreshed in between.

Take an account whose squad ID is 42 and whose guild ID is 7. DisbandGuild(42) sends rgid 7 both before and after this work. DisbandGuild(55) sends rgid 0 in both cases too, but today a failure reaches only the caller's callback. With the new lines the log also gets "ERROR: Request failed: guild/disband (id=55, rgid=0, squad=42): " followed by the request error, and the mismatch can be read directly from it.

There is one state that GuildRootID can judge safely by itself: gid is the current squad, yet the account's guild ID is zero or less. A squad without a parent guild makes no sense for a root lookup, and that branch already reads guildInfo. There I log a warning and still return the same value. Refusing to send would change behaviour, and whether the server accepts such a request is not for a diagnostic to decide.

For the failures that have a caller, I wrap the error callback. The wrapper runs the caller's callback first, with the same response, and logs afterwards. The order is deliberate: the panels use these callbacks to unlock their UI, and nothing that goes wrong while building a log line should keep that from happening. The price is that a callback which throws also loses the log line, but the exception itself is then the more useful trace. A null callback is skipped.

The wrapper reads response.rawRequest.error, just as RefreshGuild does now. That text may well be empty when the server answers normally but rejects the action, so an empty value is replaced with "no request error given" instead of leaving the line hanging after a colon. Whether rawRequest can itself be null still has to be checked in NetMsg. I keep the assumption the refresh handler already makes, and the callback order protects the panels in any case.

MakeEligible now hands NetMsg.Send a real error callback where it used to hand over null. The fields sent stay the same: "l" with "true" for a leader and nothing for anyone else. The odd spelling "eligibile" in the path also stays, because the server probably routes on it. I should confirm that Send gives a null error callback no special treatment of its own that this would displace.

All of these lines share one format, the path followed by key and value pairs in parentheses, because that is already how requests are written in this class. For GetSquads with guildID 0, start 0 and max 50, today's text is "ERROR: Attempt to get squads when not a member of a guild". The new text begins the same way and continues with "; not sent, no callback will run: guild/getsquads (gid=0, s=0, m=50)". A path without fields, such as guild/refresh, is printed without parentheses.

I am selective about what goes into those pairs. IDs, paging values and the guild type are enough to identify a request. Squad names, descriptions and search terms are typed by players and do not help to explain a refused ID, so the create and search guards do not pass them on. Dumping everything that was about to be sent would be simpler, but it would put that text into every log file.

A test should pin down that the fields given to NetMsg.Send are unchanged for a matching and a non-matching squad ID, that a failing kick runs the caller's callback exactly once and then logs id, dbid, rgid and squad, and that a successful one logs no failure. It should also check that a refused guild ID still sends nothing and runs no callback, that the warning appears only for a current squad whose guild ID is zero or less, and that an empty request error gives the fallback wording. The class comment and the method summaries need to follow, since MakeEligible no longer leaves its outcome entirely unreported.

@@ -3,8 +3,11 @@
  * boolean flag, the caller's success and error callbacks, and a flat list of alternating key and
  * value strings, with numbers converted by ToString. The flag is true for calls that change state
  * and false for lookups. The squad create, search and list calls reject a guild ID of zero or
- * less: they log an error and return without sending, so neither callback runs. Calls that need a
- * root guild ID get it from GuildRootID, which reads the current account's squad and guild info.
+ * less: they log an error that names the unsent request and return, so neither callback runs.
+ * Calls that need a root guild ID get it from GuildRootID, which reads the current account's squad
+ * and guild info, and they log that ID if the request fails. Failures of the eligibility and
+ * refresh calls have no caller to go to, so they are only logged. Text typed by players, such as
+ * names and search terms, is kept out of the log.
  */
 using UnityEngine;
 
@@ -37,14 +40,15 @@
 	public static void CreateSquad(long guildID, string guildName, string guildDesc, string guildInsignia, string guildType,
 		NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
+		string path = BASE_PATH + "/createsquad";
 		if (guildID <= 0)
 		{
-			Debug.LogError("ERROR: Attempt to create a squad when not a member of a guild");
+			LogRejected("create a squad", path, "gid", guildID.ToString(), "es", guildType);
 			return;
 		}
 
 		NetMsg.Send(
-			BASE_PATH + "/createsquad",
+			path,
 			true,
 			success, error,
 			"n", guildName,
@@ -56,21 +60,25 @@
 	}
 
 	/// <summary>
-	/// Both callbacks are null, so the outcome is never reported. The "l" pair is sent only for
-	/// leaders, and non-leaders send no key/value pairs at all.
+	/// The caller is never told the outcome; a failure is only logged. The "l" pair is sent only
+	/// for leaders, and non-leaders send no key/value pairs at all.
 	/// </summary>
 	public static void MakeEligible(bool leader)
 	{
+		string path = BASE_PATH + "/eligibile";
+
 		if (leader)
-			NetMsg.Send(BASE_PATH + "/eligibile", true, null, null, "l", "true");
+			NetMsg.Send(path, true, null, LogOnError(null, path, "l", "true"), "l", "true");
 		else
-			NetMsg.Send(BASE_PATH + "/eligibile", true, null, null);
+			NetMsg.Send(path, true, null, LogOnError(null, path));
 	}
 
 	public static void RefreshGuild()
 	{
-		// Success is ignored. A failure only logs the raw request error.
-		NetMsg.SendAndGetLast(BASE_PATH + "/refresh", false, response => { }, response => { Debug.LogError("Warning: Failed to refresh guilds: " + response.rawRequest.error); });
+		string path = BASE_PATH + "/refresh";
+
+		// Success is ignored. A failure is only logged.
+		NetMsg.SendAndGetLast(path, false, response => { }, response => { LogFailure(response.rawRequest.error, path); });
 	}
 
 	/// <summary>
@@ -91,14 +99,16 @@
 
 	public static void SearchSquad(long guildID, int start, int max, string terms, string guildType, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
+		string path = BASE_PATH + "/findsquad";
 		if(guildID <= 0)
 		{
-			Debug.LogError("ERROR: Attempt to search squads when not a member of a guild");
+			LogRejected("search squads", path,
+				"gid", guildID.ToString(), "s", start.ToString(), "m", max.ToString(), "es", guildType);
 			return;
 		}
 
 		NetMsg.Send(
-			BASE_PATH + "/findsquad",
+			path,
 			false,
 			success, error,
 			"gid", guildID.ToString(),
@@ -111,14 +121,16 @@
 
 	public static void GetSquads(long guildID, int start, int max, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
+		string path = BASE_PATH + "/getsquads";
 		if (guildID <= 0)
 		{
-			Debug.LogError("ERROR: Attempt to get squads when not a member of a guild");
+			LogRejected("get squads", path,
+				"gid", guildID.ToString(), "s", start.ToString(), "m", max.ToString());
 			return;
 		}
 
 		NetMsg.Send(
-			BASE_PATH + "/getsquads",
+			path,
 			false,
 			success, error,
 			"gid", guildID.ToString(),
@@ -217,16 +229,23 @@
 	}
 
 	/// <summary>
-	/// rgid is 0 unless gid is the account's current squad; see GuildRootID.
+	/// rgid is 0 unless gid is the account's current squad; see GuildRootID. A failure is logged
+	/// with the rgid that was sent and the squad ID that gid was compared with.
 	/// </summary>
 	public static void DisbandGuild(long gid, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
+		// Read before sending, because the account info may change before the answer arrives.
+		string rgid = GuildRootID(gid).ToString();
+		string squad = Account.Instance.squadInfo.guildID.ToString();
+
 		NetMsg.Send(
 			"guild/disband",
 			true,
-			success, error,
-			"id", gid.ToString(),
-			"rgid", GuildRootID(gid).ToString()
+			success,
+			LogOnError(error, "guild/disband",
+				"id", gid.ToString(), "rgid", rgid, "squad", squad),
+			"id", gid.ToString(),
+			"rgid", rgid
 		);
 	}
 
@@ -256,17 +275,24 @@
 
 	/// <summary>
 	/// One request covers removing another player and leaving, with the member chosen by
-	/// playerDBID.
+	/// playerDBID. A failure is logged in the same way as for DisbandGuild, with the member's ID
+	/// added. An rgid of 0 is normal when gid is the guild itself and not a squad.
 	/// </summary>
 	public static void KickOrLeave(long gid, long playerDBID, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
+		// Read before sending, because the account info may change before the answer arrives.
+		string rgid = GuildRootID(gid).ToString();
+		string squad = Account.Instance.squadInfo.guildID.ToString();
+
 		NetMsg.Send(
 			"guild/kick",
 			true,
-			success, error,
+			success,
+			LogOnError(error, "guild/kick",
+				"id", gid.ToString(), "dbid", playerDBID.ToString(), "rgid", rgid, "squad", squad),
 			"id", gid.ToString(),
 			"dbid", playerDBID.ToString(),
-			"rgid", GuildRootID(gid).ToString()
+			"rgid", rgid
 		);
 	}
 
@@ -354,10 +380,67 @@
 
 	/// <summary>
 	/// Example: if the account's squad guildID is 42 and gid is 42, this returns guildInfo.guildID;
-	/// for any other gid it returns 0, which is sent as "0".
+	/// for any other gid it returns 0, which is sent as "0". A current squad whose guild ID is zero
+	/// or less is logged as a warning, and the ID is returned all the same.
 	/// </summary>
 	static long GuildRootID(long gid)
 	{
-		return Account.Instance.squadInfo.guildID == gid ? Account.Instance.guildInfo.guildID : 0;
+		if (Account.Instance.squadInfo.guildID != gid)
+			return 0;
+
+		long rootID = Account.Instance.guildInfo.guildID;
+		if (rootID <= 0)
+			Debug.LogWarning("Warning: Current squad " + gid + " has no parent guild, sending root guild ID " + rootID);
+
+		return rootID;
+	}
+
+	/// <summary>
+	/// Logs a request that was refused before sending. fields are alternating keys and values, as
+	/// in NetMsg.Send.
+	/// </summary>
+	static void LogRejected(string action, string path, params string[] fields)
+	{
+		Debug.LogError("ERROR: Attempt to " + action + " when not a member of a guild; not sent, no callback will run: "
+			+ DescribeRequest(path, fields));
+	}
+
+	/// <summary>
+	/// Wraps an error callback, which may be null, so that the failure is logged as well. The
+	/// callback runs first, so trouble with logging cannot keep it from running.
+	/// </summary>
+	static NetMsg.CallbackDelegate LogOnError(NetMsg.CallbackDelegate error, string path, params string[] fields)
+	{
+		return response =>
+		{
+			if (error != null)
+				error(response);
+
+			LogFailure(response.rawRequest.error, path, fields);
+		};
+	}
+
+	static void LogFailure(string requestError, string path, params string[] fields)
+	{
+		if (string.IsNullOrEmpty(requestError))
+			requestError = "no request error given";
+
+		Debug.LogError("ERROR: Request failed: " + DescribeRequest(path, fields) + ": " + requestError);
+	}
+
+	/// <summary>
+	/// Example: "guild/disband" with "id", "42", "rgid", "7" gives "guild/disband (id=42, rgid=7)".
+	/// Without fields the path is returned alone.
+	/// </summary>
+	static string DescribeRequest(string path, string[] fields)
+	{
+		if (fields.Length == 0)
+			return path;
+
+		string text = path + " (";
+		for (int i = 0; i + 1 < fields.Length; i += 2)
+			text += (i > 0 ? ", " : "") + fields[i] + "=" + fields[i + 1];
+
+		return text + ")";
 	}
 }
